When the saved serial port is not among the ports currently offered, for example because a USB adapter is unplugged, loading the settings does not select it. Other edits then cannot be saved without choosing a different port. Keep the saved port selected and let it be saved back unchanged.

SetOptions replaces the port list with the names the host passes, and SetConfig then assigns the saved portName to SelectedItem. A ComboBox ignores a SelectedItem assignment when the value is not among its items, so a saved port that is currently absent never becomes the selection. The comment in SetOptions already admits this limit. On a fresh panel nothing is selected, and GetConfig, which checks for a selected port, then rejects the form. If an earlier load had selected another port, that one stays selected, which is worse, because it could be written back in place of the saved one.

The remedy belongs in SetConfig, since that is where both the saved name and the loaded list are known. If the name is missing, I add it to the items and then select it as before. Letting the user type a port freely would also preserve the value, but it would admit arbitrary text for every user. Relaxing the check in GetConfig would only let a blank port through. Adding the single saved name keeps the choice limited to real entries plus the one already configured.

Take a list of COM1 and COM3. With a saved COM3, both the present and the new lines select COM3 and the list stays as it is. With a saved COM5, the present lines leave the selection untouched, while the new lines append COM5 and select it, so GetConfig can write COM5 back. An empty saved name must not produce a blank entry, so I skip adding it, and the selection stays unchanged as it does today.

An added name remains in the list until SetOptions clears it, so loading two configurations with different absent ports leaves both available, which seems harmless. The panel gives no sign that the port is absent, and I accept that for now. The comments describing the old limit need to change too. A test should pin down the COM5 case, a listed port that gains no duplicate, and the empty name.

@@ -1,9 +1,9 @@
 /*
  * Edits the settings of a serial receipt printer as a WinForms panel that copies values between a
  * JObject and its inputs. The host fills the port list with SetOptions, then loads saved values
- * with SetConfig, then reads the edits back with GetConfig. GetConfig checks each input and writes
- * it back under the same keys. Combo indices map to the stored strings "text"/"graphic" and
- * "none"/"half"/"full".
+ * with SetConfig, which adds a saved port that the list lacks, then reads the edits back with
+ * GetConfig. GetConfig checks each input and writes it back under the same keys. Combo indices map
+ * to the stored strings "text"/"graphic" and "none"/"half"/"full".
  */
 using System;
 using System.Drawing;
@@ -39,14 +39,22 @@
     public void SetOptions(JObject options)
     {
         cmbPortName.Items.Clear();
-        // Each "ports" entry must carry a "name". The list is replaced rather than appended, and
-        // SetConfig can only select names loaded here.
+        // Each "ports" entry must carry a "name". The list is replaced rather than appended, which
+        // also drops any saved port that SetConfig added.
         cmbPortName.Items.AddRange(((JArray)options["ports"]).Select(t => t["name"].ToString()).ToArray());
     }
 
     public void SetConfig(JObject config)
     {
-        cmbPortName.SelectedItem = config.GetValue("portName").ToString();
+        string portName = config.GetValue("portName").ToString();
+        // A saved port missing from the list, such as an unplugged adapter, is added so that it
+        // stays selected and GetConfig can write it back. An empty name is not added and leaves
+        // the selection unchanged.
+        if (!string.IsNullOrEmpty(portName) && !cmbPortName.Items.Contains(portName))
+        {
+            cmbPortName.Items.Add(portName);
+        }
+        cmbPortName.SelectedItem = portName;
         cmbBaudRate.Text = config.GetValue("baudRate").ToString();
         cmbPaperWidth.Text = config.GetValue("paperWidthMm").ToString() + "мм";
         // An unknown mode leaves nothing selected, which GetConfig then rejects.
